The destruction mission depends on three prefabs loaded by name from Resources, and on a fixed child layout inside the handler model. When any of them is missing, renamed or built wrong, the mission dies with a bare null reference, a generic Unity complaint about instantiating null, or an out-of-bounds child error. None of these says which asset is at fault. A missing renderer also fails again on every frame from `Update`.

Each of these setup errors should name the prefab or piece that is wrong. A missing info bar should not stop the mission from being played.

The mission builds itself from assets. `Create` loads "StartZone" and "MainMissionHandler" through `Resources.Load`, and `Begin` loads "MainAsteroid" the same way. Each result goes straight into `Instantiate(...) as GameObject`. After that the code reaches into the instances: it reads `GetComponent<startTriggerZone>()` and `GetComponent<destructionTrigger>()`, and it walks `GetChild(0)` twice to find the `MeshRenderer` that `Update` polls. Every one of these steps assumes the content is exactly right, and none of them checks it.

When content is wrong, the errors that come out are far from the cause. If "MainAsteroid" is missing or renamed, `Resources.Load` returns null and `Instantiate` throws Unity's generic complaint about a null original. That message names no path. If the handler model is rebuilt without the expected nesting, `GetChild(0)` throws an index error. If the grandchild exists but has no `MeshRenderer`, `Create` succeeds. Then `Update` throws a null reference on `_startAsteroidMeshRenderer.isVisible` on every frame once `hasStarted` is true, because `_startship` is still alive. A missing component on either trigger prefab gives a bare null reference on the `.mission = this` line.

I want one way to load the prefabs, so I will add a small private static helper that loads by path and casts to `GameObject`. If the result is null, it throws an `InvalidOperationException` that names the path. `System` is already imported, so no new using is needed. Because the helper returns a `GameObject`, the generic `Instantiate` overload returns a `GameObject` directly, and the `as GameObject` casts go away. The cast-to-GameObject also catches an asset that exists under that name but is not a GameObject.

For the component and child-layout checks I will also throw `InvalidOperationException` with a message that names the prefab and what it lacks. These are build-time content errors, not runtime conditions the game can recover from. Quietly carrying on would only move the crash somewhere harder to read. The child check tests `childCount` on the root and then on child 0 before walking the path. After that it tests the resulting `MeshRenderer` for null. Once `Create` returns, `Update` can rely on a real renderer and never throws on `isVisible`.

The info bar is different. `missionInfoBar` is a public field, and since the mission is added with `AddComponent<DestructionMission>()`, something else has to set it, probably the handler. Today, if it is null, `Begin` has already destroyed the start zone, placed the asteroid and wired `dt.mission`. It then throws a null reference on `missionInfoBar.destructionTriggerObj`. The mission itself is fully set up at that point; only the HP display is absent. So I will log an error that names the field and return, instead of letting an exception escape. The two skipped lines only concern the bar, so nothing else in `Begin` changes.

Two examples. Suppose "MainMissionHandler" has one child and that child has no children. Today `Create` throws an out-of-bounds error from the second `GetChild(0)`. With the change, `startshipTransform.GetChild(0).childCount` is 0, so `Create` throws an `InvalidOperationException` explaining that the prefab needs child 0 of child 0 holding the renderer. Now suppose `missionInfoBar` is unassigned when the player enters the start zone. Today `Begin` ends with a null reference after the asteroid exists. With the change, the same asteroid is placed with `dt.mission` set, an error is logged saying the HP will not be shown, and the mission can still be finished.

There is one edge I am choosing not to solve. A failure partway through `Create` or `Begin` can leave already-spawned objects behind. For example, a start zone without its trigger still has `_startship` spawned next to it. And a missing "MainAsteroid" is discovered only after `Destroy(startZone)` and `hasStarted = true`. Reordering or rolling back would change the flow for correct content. Since these are configuration faults that should never ship, a clear message is what matters.

A test should pin down a few cases. Each missing prefab path produces an `InvalidOperationException` that contains that path. A handler without the nested child, or without a `MeshRenderer`, throws from `Create` rather than later from `Update`. A null `missionInfoBar` lets `Begin` complete with `endZone` set and its trigger's `mission` pointing back at the mission. Valid content must behave exactly as before: same positions, same order of creation.

@@ -28,7 +28,7 @@
             UnityEngine.Random.Range(player.transform.position.z,
                 player.transform.position.z + 200)
         );
-        startZone = Instantiate(Resources.Load("StartZone"), missionStartPos, Quaternion.identity) as GameObject;
+        startZone = Instantiate(LoadMissionPrefab("StartZone"), missionStartPos, Quaternion.identity);
 
         var missionStartBgPos = new Vector3(
             missionStartPos.x+20,
@@ -36,11 +36,28 @@
             missionStartPos.z
         );
         // The handler model sits 20 units along x from the start zone.
-        _startship = Instantiate(Resources.Load("MainMissionHandler"), missionStartBgPos, Quaternion.identity) as GameObject;
+        _startship = Instantiate(LoadMissionPrefab("MainMissionHandler"), missionStartBgPos, Quaternion.identity);
 
-        startZone.GetComponent<startTriggerZone>().mission = this;
+        var startTrigger = startZone.GetComponent<startTriggerZone>();
+        if (startTrigger == null)
+        {
+            throw new InvalidOperationException(
+                "Destruction Mission: the 'StartZone' prefab has no startTriggerZone component.");
+        }
+        startTrigger.mission = this;
         // Same child path as the delivery marker; Update waits on this mesh being off screen.
-        _startAsteroidMeshRenderer = _startship.transform.GetChild(0).transform.GetChild(0).GetComponent<MeshRenderer>();
+        var startshipTransform = _startship.transform;
+        if (startshipTransform.childCount == 0 || startshipTransform.GetChild(0).childCount == 0)
+        {
+            throw new InvalidOperationException(
+                "Destruction Mission: the 'MainMissionHandler' prefab needs child 0 of child 0 to hold its MeshRenderer.");
+        }
+        _startAsteroidMeshRenderer = startshipTransform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>();
+        if (_startAsteroidMeshRenderer == null)
+        {
+            throw new InvalidOperationException(
+                "Destruction Mission: child 0 of child 0 of the 'MainMissionHandler' prefab has no MeshRenderer.");
+        }
     }
 
     public override void Begin()
@@ -54,13 +71,23 @@
             player.transform.position.y, UnityEngine.Random.Range(player.transform.position.z, player.transform.position.z + 600));
         // endZone holds the target asteroid; it removes itself once the mission is finished and
         // off screen.
-        endZone = Instantiate(Resources.Load("MainAsteroid"), missionEndBgPos, Quaternion.identity) as GameObject;
+        endZone = Instantiate(LoadMissionPrefab("MainAsteroid"), missionEndBgPos, Quaternion.identity);
         Debug.Log("mission destruction started");
         
         var dt = endZone.GetComponent<destructionTrigger>();
+        if (dt == null)
+        {
+            throw new InvalidOperationException(
+                "Destruction Mission: the 'MainAsteroid' prefab has no destructionTrigger component.");
+        }
         dt.mission = this;
         
         // The info bar reads HP from this trigger and clears it when the target is destroyed.
+        if (missionInfoBar == null)
+        {
+            Debug.LogError("Destruction Mission: missionInfoBar is not assigned; the target's HP will not be shown.");
+            return;
+        }
         missionInfoBar.destructionTriggerObj = dt;
         missionInfoBar.gameObject.SetActive(true);
     }
@@ -80,6 +107,17 @@
         player.GetComponent<Player>().Xp += Xp;
     }
         
+    private static GameObject LoadMissionPrefab(string path)
+    {
+        var prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                "Destruction Mission: prefab '" + path + "' could not be loaded as a GameObject from a Resources folder.");
+        }
+        return prefab;
+    }
+
     public void Update()
     {
         if (_startship && hasStarted && !_startAsteroidMeshRenderer.isVisible)
